A line view model created for an unknown line value reports that channel int.MaxValue lies within its bounds, although it holds no channel view models. Code that checks IsChannelWithinBounds before calling GetChannelVM then fails with an index error from the collection. For any other channel, the error message names an impossible range. An unknown line should report no channel as within bounds, and GetChannelVM should say plainly that the line has no channels. The channels that are created should also always follow the bounds, so that the two cannot drift apart.

The class keeps a MinMax in _bounds and a flat ObservableCollection of channel view models. GetChannelVM finds a channel at index chNum minus _bounds.Min. IsChannelWithinBounds is an inclusive check against Min and Max. The constructor picks the bounds from the line: 0–39 for Both, 0–19 for Line1 and 20–39 for Line2. Any other value gets MinMax(int.MaxValue, int.MaxValue), and the comment says this gets "no channels".

That comment is only half true. AddChannels really does add nothing for an unknown line, because its switch falls into default: break. The bounds, however, are not empty. Min and Max are both int.MaxValue, so IsChannelWithinBounds(int.MaxValue) returns true. GetChannelVM then passes its own guard and reads ChannelVMs[int.MaxValue - int.MaxValue], which is ChannelVMs[0] on an empty collection. The result is an ArgumentOutOfRangeException from the collection, not the descriptive ArgumentException the method is meant to throw. The derived line and new-device view models use the "check IsChannelWithinBounds, then GetChannelVM" pattern, and the line view model also filters channel lists with Where(IsChannelWithinBounds), so this inconsistency reaches them directly.

For every other channel number on an unknown line, the guard does reject the call. The message then reads "must be a number from 2147483647 to 2147483647", which describes a range that does not exist.

A second weakness sits in the same spot. AddChannels repeats the ranges as literal loops (0 to below 20, 20 to below 40), and a comment warns that they must match the constructor's bounds or GetChannelVM indexes the wrong entry. Keeping two copies of the same numbers and relying on a comment to keep them in step is how the unknown-line case went wrong.

My fix records in the constructor, next to the bounds, whether the line has channels at all. I use a private readonly flag, _hasChannels, set to true for the three known lines and false in the default branch. IsChannelWithinBounds requires that flag as well as the inclusive range. An unknown line therefore has no channel within bounds, int.MaxValue included. GetChannelVM checks the flag first and throws an ArgumentException saying the line has no channels. That replaces both the raw index exception and the misleading range text. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException today still catches what it gets now.

I also considered giving the unknown line an empty range such as Min greater than Max. That would make the inclusive check fail on its own, without a flag. I do not know whether MinMax accepts an inverted pair, and Bounds is public, so callers might read odd values from it. Keeping the existing bounds value and adding an explicit flag changes less of what callers can observe. Another option was to compare the index against ChannelVMs.Count inside IsChannelWithinBounds. That ties the answer to a public, mutable collection, and during construction the answer would vary while the collection is still filling. A flag fixed in the constructor is steadier.

AddChannels then fills the collection straight from _bounds with an inclusive loop from Min to Max, so channel chNum always lands at index chNum - Min. The loop must not run for an unknown line. With Min and Max both int.MaxValue, the test i <= Max never becomes false once i wraps, so the loop would spin forever. The early return on !_hasChannels comes first for that reason, and a comment next to it says so. The recursion for Both disappears as well. It added Line1's 0–19 and then Line2's 20–39, which is exactly the order a single loop over 0–39 gives. The method no longer needs its Line parameter, so the constructor calls it without an argument. The comment about CreateChannelVM running before the derived constructor body still holds and stays. The warning about keeping ranges in step is no longer true, so it goes, and I reword the default-branch comment.

Take two inputs. For Line2 with channel 25, the present code and the new code both pass the guard and return ChannelVMs[5], the sixth of twenty entries created for 20 through 39. For an unknown line with channel int.MaxValue, the present code reports it within bounds and then throws ArgumentOutOfRangeException when it reads index 0. The new code reports it out of bounds, and GetChannelVM throws ArgumentException with the "has no channels" text.

The derived classes probably never call IsChannelWithinBounds from inside CreateChannelVM. The flag is set before AddChannels runs in any case, so that would still behave. Bounds, ChannelOffset and the public surface keep their types and meanings, and every known line produces the same channel numbers in the same order as before.

A test should build a view model for each known line and assert the count of ChannelVMs, the first and last channel numbers, and that GetChannelVM(n) returns the entry created for n across the whole range. It should also cast an undefined value to Line and assert that IsChannelWithinBounds(int.MaxValue) and IsChannelWithinBounds(0) are false, that ChannelVMs is empty, and that GetChannelVM throws ArgumentException rather than ArgumentOutOfRangeException.

@@ -22,6 +22,11 @@
 
         public TChannel GetChannelVM(int chNum)
         {
+            if (!this._hasChannels)
+            {
+                throw new ArgumentException(string.Format("The line {0} has no channels.", this.Line), nameof(chNum));
+            }
+
             if (!this.IsChannelWithinBounds(chNum))
             {
                 throw new ArgumentException(string.Format("The channel number {0} is out of range. It must be a number from {1} to {2}.", chNum, this._bounds.Min, this._bounds.Max), nameof(chNum));
@@ -32,15 +37,20 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive.
+        /// Both ends are inclusive. A line without channels has no channel within its bounds.
         /// </summary>
-        public bool IsChannelWithinBounds(int chNum) => ((chNum >= _bounds.Min) && (chNum <= _bounds.Max));
+        public bool IsChannelWithinBounds(int chNum) => (this._hasChannels && (chNum >= _bounds.Min) && (chNum <= _bounds.Max));
 
         protected abstract TChannel CreateChannelVM(IDocument<IInterpretedOneWireModbusGateway> document, int chNumber);
 
         protected int ChannelOffset => this._bounds.Min;
 
         protected readonly MinMax _bounds;
+
+        /// <summary>
+        /// False for an unknown line, whose bounds hold no channel view models.
+        /// </summary>
+        private readonly bool _hasChannels;
 
         public AbstractLineVM(IDocument<IInterpretedOneWireModbusGateway> document, Line line) : base(document)
         {
@@ -49,52 +59,37 @@
             switch (Line)
             {
                 // create channels from 0 to 39
-                case Line.Both: _bounds = new MinMax(0, 39); break;
+                case Line.Both: _bounds = new MinMax(0, 39); _hasChannels = true; break;
                 // create channels from 0 to 19
-                case Line.Line1: _bounds = new MinMax(0, 19); break;
+                case Line.Line1: _bounds = new MinMax(0, 19); _hasChannels = true; break;
                 // create channels from 20 to 39
-                case Line.Line2: _bounds = new MinMax(20, 39); break;
-                // An unknown line gets bounds that AddChannels fills with no channels.
-                default: _bounds = new MinMax(int.MaxValue, int.MaxValue); break;
+                case Line.Line2: _bounds = new MinMax(20, 39); _hasChannels = true; break;
+                // An unknown line has no channels, so no channel number counts as within its bounds.
+                default: _bounds = new MinMax(int.MaxValue, int.MaxValue); _hasChannels = false; break;
             }
 
             this.ChannelVMs = new ObservableCollection<TChannel>();
 
             // CreateChannelVM runs from this base constructor, before the derived constructor
             // body, so it must not rely on fields the derived constructor sets.
-            this.AddChannels(line);
+            this.AddChannels();
         }
 
 
-        private void AddChannels(Line line)
+        private void AddChannels()
         {
-            switch (line)
+            // An unknown line gets no channels. Returning here also keeps the loop below from
+            // running past int.MaxValue, which its bounds hold.
+            if (!this._hasChannels)
             {
-                case Line.Both:
-                    {
-                        this.AddChannels(Line.Line1);
-                        this.AddChannels(Line.Line2);
-                        break;
-                    }
-                case Line.Line1:
-                    {
-                        // These ranges must match the bounds set in the constructor, or
-                        // GetChannelVM indexes the wrong entry.
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            this.ChannelVMs.Add(CreateChannelVM(this.document, i));
-                        }
-                        break;
-                    }
-                case Line.Line2:
-                    {
-                        for (int i = 20; i < 40; ++i)
-                        {
-                            this.ChannelVMs.Add(CreateChannelVM(this.document, i));
-                        }
-                        break;
-                    }
-                default: break;
+                return;
+            }
+
+            // Fill straight from the bounds so that channel number chNum always sits at index
+            // chNum - Bounds.Min, which is what GetChannelVM relies on.
+            for (int i = this._bounds.Min; i <= this._bounds.Max; ++i)
+            {
+                this.ChannelVMs.Add(CreateChannelVM(this.document, i));
             }
         }
 
